The tutorial tests check that a fail restarts the lesson, but only for lesson 0, the one that loads first. A restart that always went back to the first lesson would still pass. Cover a fail in a later lesson and require that same lesson to restart.

AFailRestartsTheSameLessonAfterTheResetDelay loads the tutorial and lets lesson 0 run with no taps until it fails on tile index 2. It then checks that TrackPlayController.i stays the same until LessonResetDelay and has changed 0.1 s after that. Finally it checks that the last Firebase event is "tutorial_played0". Because that lesson is also lesson 0, the test cannot tell "restart the failed lesson" apart from "restart from the beginning". Losing a player's place in the tutorial after one fail is the regression that matters here, and nothing checks for it.

I am adding a separate fact rather than turning the existing test into a theory. The existing test pins lesson-specific details, namely the failing tile (Index + 1 == 3) and the 5-second limit, and those should stay exactly as strict as they are. The new test calls tutorial.PlayLesson(1), the same way the jump-tile test selects lesson 2, and waits for FailAnimation with no taps. It uses a 10-second limit, as the jump test does for its longer run. It does not pin a failing tile, because lesson 1's layout is probably different from lesson 0's. I avoid lesson 2: its ball pauses on the jump tile at index 2, which is where an untapped lesson could be stopped instead of failing, so a no-tap fail there is not certain.

The event check needs care. PlayLesson(1) presumably logs "tutorial_played1" itself, so that event alone would pass even if nothing restarted. The NotSame check on TrackPlayController.i is what proves a replacement happened. The event then shows which lesson the replacement is. Under a restart that goes back to the start, the run ends with a new controller and "tutorial_played0", and the test fails. Under the intended behaviour it ends with "tutorial_played1". The timing checks mirror the existing test: Same just before the delay, NotSame 0.1 s after it.

The file's header comment lists what is checked, so it also gains a mention of a later lesson restarting rather than the first one.

@@ -1,6 +1,7 @@
 /*
  * Checks the tutorial scene: playing every lesson, restarting a lesson after a fail or after too
- * many miss taps, the hold guide on jump tiles, and the back button. Load asks SceneManager for
+ * many miss taps, restarting a later lesson rather than the first one after a fail, the hold
+ * guide on jump tiles, and the back button. Load asks SceneManager for
  * the Tutorial scene and runs one frame, because the load happens on the next frame, then takes
  * TutorialSceneController.i. Taps go through the tutorial's own flip methods. A restarted lesson
  * is recognised by a change in TrackPlayController.i.
@@ -58,6 +59,22 @@
         Frames.RunFor(0.2f);
         Assert.NotSame(lesson, TrackPlayController.i);
         Assert.Equal("tutorial_played0", FirebaseAnalytics.Events.Last());
+    }
+
+    [Fact]
+    public void AFailInALaterLessonRestartsThatLessonAndNotTheFirst()
+    {
+        var tutorial = Load();
+        tutorial.PlayLesson(1);
+        var lesson = TrackPlayController.i;
+        // With no taps lesson 1 fails too; its failing tile is not pinned here.
+        Assert.True(World.RunUntil(() => lesson.FireAndIce.FailAnimation.enabled, 10));
+        Frames.RunFor(tutorial.LessonResetDelay - 0.1f);
+        Assert.Same(lesson, TrackPlayController.i);
+        Frames.RunFor(0.2f);
+        // A new lesson has replaced it, and the logged event shows lesson 1 again, not lesson 0.
+        Assert.NotSame(lesson, TrackPlayController.i);
+        Assert.Equal("tutorial_played1", FirebaseAnalytics.Events.Last());
     }
 
     [Fact]
